The device model mappings repeat facts that should be stated once. The vendor number 11225 is written out for every model that has a product ID, models with no known IDs are split over two separate entries, and the with-microphone and MTR variants repeat the name of their base model. A typo in any one copy would go unnoticed and affect only that model. Please state each shared fact in one place, so that adding a model or correcting a value is a single, obvious step. Every model must keep exactly the IDs and name it has today.

The ID lookup is a switch expression that turns a DeviceModel into a (Vid, Pid) pair. Twelve of its arms carry a real product ID, and all twelve spell out the same 11225 next to it. Nothing says what that number is or that it is meant to be the same everywhere; a reader has to scan the column to conclude it. The number also carries no information per row, since the only thing that differs between those arms is the product ID.

The cause is simply that the table has no name for the shared half of the pair. A mistyped digit in one row still compiles, because any constant that fits a ushort is accepted, and the damage would be limited to one model, which makes it hard to spot. I therefore want a private constant, VendorId, holding 11225, with the arms referring to it. Making it a ushort matches the Vid element of the returned tuple, and the product ID literals still convert to the Pid element as they do now.

There is a second split in the same switch. Unknown has its own arm giving (0, 0), and directly below it a comment introduces a group of models with no known vendor or product ID, which also gives (0, 0). Unknown belongs in that group: the comment is just as true of it. Putting it first in the or pattern leaves one arm for the no-ID outcome. The order of arms does not matter here, because each one matches distinct constant values, so moving Unknown below the comment cannot change which arm another model reaches.

The name mapping has the same kind of repetition on a smaller scale. IQ and IQwithMic yield the same string, as do One and OneWithMic, and C1 and C1MTR. Each pair sits on adjacent lines, so the base model can become the first half of an or pattern that ends in the variant's existing arm. That states outright that the variants share a name on purpose, and it uses the multi-line or style the ID switch already has. I leave the strings themselves alone. All but "Unknown Device" also share a leading word, but composing them from a prefix would make the full names harder to search for and would save very little.

I considered going further and storing only product IDs, deriving the vendor half by testing whether the product ID is zero. That would remove the vendor column entirely, but it would turn zero into a signal inside the logic, and the reader would have to follow a condition to learn what a model returns. Keeping complete pairs in the table is plainer: each row still shows the whole answer. I also add no catch-all arm to either switch, since that would change what happens for a value that no arm lists, and this work is only about how the known mappings are written.

Two examples show that results hold. For DeviceModel.Canvas the present arm gives (11225, 0x0041); afterwards it gives (VendorId, 0x0041), which is the same pair because the constant is 11225. For DeviceModel.Unknown the dedicated arm gives (0, 0), and the grouped arm gives (0, 0) as well. On the name side, OneWithMic keeps its own arm's string, and One now reaches that same arm, whose text is identical to the one it had before.

A test worth having is a table of every model with its expected vendor ID, product ID and name, written with literal values and not through the constant, so that a wrong change to the shared number fails. The rows that matter most are the three name pairs, Unknown, and one model from the no-ID group such as CAM_12MP. The two C1 variants deserve separate rows for their IDs too, since they share a name but keep different product IDs, 0x1CEF and 0x1CE1, and must not be merged there.

@@ -5,23 +5,26 @@
     /// </summary>
     public static class DeviceModelExtension
     {
+        /// <summary>Vendor ID shared by every device model that has a known product ID.</summary>
+        private const ushort VendorId = 11225;
+
         /// <summary>Get the VID and PID values for a given device model.</summary>
         public static (ushort Vid, ushort Pid) GetVidPid(this DeviceModel deviceModel) => deviceModel switch
         {
-            DeviceModel.IQwithMic => (11225, 0x0021),
-            DeviceModel.IQ => (11225, 0x0031),
-            DeviceModel.Canvas => (11225, 0x0041),
-            DeviceModel.One => (11225, 0x0051),
-            DeviceModel.OneWithMic => (11225, 0x0071),
-            DeviceModel.UsbAdapter => (11225, 0xBA01),
-            DeviceModel.UsbToPoE => (11225, 0xBA5E),
-            DeviceModel.S1 => (11225, 0xA031),
-            DeviceModel.L1 => (11225, 0xA032),
-            DeviceModel.Crew => (11225, 0xA033),
-            DeviceModel.C1 => (11225, 0x1CEF),
-            DeviceModel.C1MTR => (11225, 0x1CE1),
-            DeviceModel.Unknown => (0, 0),
+            DeviceModel.IQwithMic => (VendorId, 0x0021),
+            DeviceModel.IQ => (VendorId, 0x0031),
+            DeviceModel.Canvas => (VendorId, 0x0041),
+            DeviceModel.One => (VendorId, 0x0051),
+            DeviceModel.OneWithMic => (VendorId, 0x0071),
+            DeviceModel.UsbAdapter => (VendorId, 0xBA01),
+            DeviceModel.UsbToPoE => (VendorId, 0xBA5E),
+            DeviceModel.S1 => (VendorId, 0xA031),
+            DeviceModel.L1 => (VendorId, 0xA032),
+            DeviceModel.Crew => (VendorId, 0xA033),
+            DeviceModel.C1 => (VendorId, 0x1CEF),
+            DeviceModel.C1MTR => (VendorId, 0x1CE1),
             // No vendor/product id is known for these (see the mapping in DeviceModel.cs).
+            DeviceModel.Unknown or
             DeviceModel.CAM_12MP or DeviceModel.CAM_20MP or DeviceModel.GO_12MP or DeviceModel.C1C or
             DeviceModel.ObrotecGO or DeviceModel.HC_IQ_R3 or DeviceModel.Vc3Max or DeviceModel.UacMax or
             DeviceModel.L1_MicUnit or DeviceModel.L1_ComputeUnit or DeviceModel.SpeakerS or DeviceModel.RemoteS => (0, 0),
@@ -37,14 +40,14 @@
             DeviceModel.L1 => "Obrotec L1",
             DeviceModel.S1 => "Obrotec S1",
             DeviceModel.Crew => "Obrotec Crew",
-            DeviceModel.IQ => "Obrotec IQ",
+            DeviceModel.IQ or
             DeviceModel.IQwithMic => "Obrotec IQ",
-            DeviceModel.One => "Obrotec One",
+            DeviceModel.One or
             DeviceModel.OneWithMic => "Obrotec One",
             DeviceModel.Canvas => "Obrotec Canvas",
             DeviceModel.UsbAdapter => "Obrotec USB Adapter",
             DeviceModel.UsbToPoE => "Obrotec Network Adapter",
-            DeviceModel.C1 => "Obrotec C1",
+            DeviceModel.C1 or
             DeviceModel.C1MTR => "Obrotec C1",
             DeviceModel.CAM_12MP => "Obrotec CAM 12MP",
             DeviceModel.CAM_20MP => "Obrotec CAM 20MP",
